The food vendor opens every visit with the same introduction, even if the player declined, looked at the menu or ran out of money moments earlier. Declining also ends the conversation without a word. For a vendor meant to be used repeatedly, this feels mechanical.

The vendor should greet a returning player according to how the last visit ended, and say a short goodbye when the menu is declined. This memory should fade after about three minutes, adjustable per vendor, and then the usual introduction returns. First visits stay as they are, and all ten languages need the new lines.

The conversation starts in Introduccion, which hands `introduccion` to `dialogScript.NewDialog` unconditionally. Nothing there looks at what happened before, and the comment on `puedeInteractuar` says so outright: `interaccionFinalizada` is never set by this class, so the introduction replays on every visit. That is deliberate as far as reuse goes, because the vendor must stay usable, but it also means that the second greeting is word for word the first one.

The other half of the problem is Dialogo2. It disables the buttons and calls Liberar, and its comment says that declining closes the conversation directly. Compare DialogoNoDinero, which shows a line through NewDialog before it disables the buttons. So a player who runs out of money gets a closing line, while one who politely refuses gets silence.

I want the class to remember one thing: how the last visit ended. There are three endings worth telling apart, and each already has its own method: Dialogo1 when the menu is opened, Dialogo2 when it is declined, DialogoNoDinero when the money falls short. A small private enum with a fourth value for no remembered visit covers this. I prefer it to a set of booleans because the endings exclude each other, and booleans would need resetting against one another on every visit.

Setting `interaccionFinalizada` after the first visit looks like the tool at hand, since the class already has that flag, but it is the wrong one. The header describes a vendor who can be used repeatedly, and the name says that the interaction is finished. I leave the flag alone and vary only the text that Introduccion displays, so the same two choices are still offered after every greeting.

The order of the writes matters for the money case. A player who can't pay has probably gone through Dialogo1 first, because the spawned menu holds a reference to this NPC and would be what calls DialogoNoDinero. Dialogo1 therefore records that the menu was seen, and DialogoNoDinero overwrites that with the shortage. The more specific ending wins without any comparison. For the menu greeting I keep the wording neutral, since opening the menu doesn't tell this class whether anything was bought.

Memory without a limit would be odd in its own way: asking whether someone changed their mind a quarter of an hour later reads as a mistake. So the memory expires. I add a public `tiempoMemoria` of 180 seconds beside `HEXColor`, so it can be tuned per vendor in the inspector. The field initialiser supplies 180 where a scene has no value for it, so existing vendors need no setup.

The clock should start when the conversation ends. Liberar is the right place for the timestamp, because it is where `PuedeInteractuar` is scheduled, 2 seconds later, and both Dialogo2 and DialogoNoDinero end there. Stamping in Dialogo1 instead would count the time spent reading the menu against the memory, and a slow reader could be greeted as a stranger right after closing it. I take it that closing the menu also ends in Liberar, since interaction has to be restored somehow, but that still has to be checked in the menu script.

The choice itself goes into ElegirIntroduccion. It first compares `Time.time - finUltimaVisita` with `tiempoMemoria` and forgets the ending when the difference is strictly greater. Then it returns the matching greeting, or `introduccion` by default. On a first visit the ending is already the empty value, so the time comparison can't change anything and the player gets exactly the introduction shown today. A limit of 0 switches the returning greetings off in practice, because the 2 second wait after release always exceeds it.

Take an English player, with `LangIndex` 1, who declines and clicks the vendor again 10 seconds after release. Under the present code Dialogo2 shows nothing, and the second visit passes `introduccion` to NewDialog again. With the new code the refusal shows "All right, see you later", and the second visit finds 10 not greater than 180 and opens with "Changed your mind? Do you want to see our food menu?". If the same player comes back 200 seconds after release, 200 exceeds 180, the ending is cleared and `introduccion` is shown.

Now take the money case with the same language. The player opens the menu, DialogoNoDinero runs, and the white `noDinero` line appears as it does now. On the next visit within the limit, the present code repeats `introduccion`, while the new code says "You're back! If you have enough money now, do you want to see our menu?". If the player then opens the menu again and leaves without a shortage, Dialogo1 has replaced the remembered ending, so the following greeting is the plain one for someone who has seen the menu.

The texts need a home for ten languages. GenerateText has a switch on `lang.LangIndex` whose comment speaks of four texts for indexes 0 to 9, and I keep that method and its comment as they are. The four new strings per language go into a second method, GenerateTextVisitas, with the same indexes and the same treatment of unknown ones: they leave the strings as they were. Introduccion calls it on every visit, so a language switched between two visits is picked up by the greeting and by the goodbye that follows. Fields filled once in Start would miss that.

The goodbye uses `HEXColor`, because the vendor is speaking; the white in DialogoNoDinero stays with the shortage line. Liberar follows at once, so the player regains control while the goodbye is on screen, which is how the shortage line already behaves. The greetings remain one or two short sentences, since the buttons come back after a fixed 2 seconds regardless of length. One thing to verify in the editor is that the font assets contain every character of the new Russian, Chinese, Japanese and Korean lines, since a static atlas could lack some.

For callers the public surface only grows by `tiempoMemoria`. A scene registers this class as the seller "Cocinera" and a test fetches it by that name; both keep working, as no existing member changes its name or signature. The enum, the remembered ending and the timestamp are private, so Unity doesn't serialise them, and the vendor starts fresh whenever the component is created. I see no reason to put such a small courtesy into saved data.

Tests should pin down the first greeting as `introduccion`, then one return visit for each of the three endings, including the sequence of Dialogo1 followed by DialogoNoDinero, which must give the shortage greeting. They should check that Dialogo2 shows the goodbye in `HEXColor` and still releases the player. A visit just past `tiempoMemoria` should bring the usual introduction back, and one exactly at the limit should not. Finally, a loop over indexes 0 to 9 should confirm that none of the four new texts is left empty.

@@ -2,9 +2,11 @@
  * Drives a food vendor NPC that can be used repeatedly. A click turns its head IK toward the
  * player, frees the cursor, stops camera movement and offers two localized choices. Choosing the
  * menu instantiates the MenuAsia prefab under NoteParent and fills its ProductMenuScript with
- * eight products, their prices and the references it needs, including this NPC; declining calls
- * Liberar. DialogoNoDinero shows a not-enough-money line and also ends in Liberar, which restores
- * the cursor and camera, fades the head IK out and re-enables interaction after 2 seconds.
+ * eight products, their prices and the references it needs, including this NPC; declining shows a
+ * short goodbye and calls Liberar. DialogoNoDinero shows a not-enough-money line and also ends in
+ * Liberar, which restores the cursor and camera, fades the head IK out and re-enables interaction
+ * after 2 seconds. The NPC remembers for tiempoMemoria seconds how the last visit ended (menu
+ * opened, declined or not enough money) and greets a returning player accordingly.
  */
 using RootMotion.FinalIK;
 using System.Collections;
@@ -24,7 +26,8 @@
     Animator anim;
     /// <summary>
     /// Cleared when a conversation starts and set again 2 s after Liberar; this class never sets
-    /// interaccionFinalizada, so the introduction replays on every visit.
+    /// interaccionFinalizada, so every visit opens with a greeting and the two choices. Which
+    /// greeting is shown depends on how the last visit ended.
     /// </summary>
     public bool puedeInteractuar;
     public bool interaccionFinalizada;
@@ -33,6 +36,11 @@
 
     //VALORES DE DIALOGO/////////////////////////////////
     public string HEXColor;
+    /// <summary>
+    /// Seconds after Liberar during which the NPC remembers how the last visit ended. Later visits
+    /// start with the usual introduction again.
+    /// </summary>
+    public float tiempoMemoria = 180;
     [HideInInspector]
     public Quaternion originalRotation;
     [HideInInspector]
@@ -49,6 +57,28 @@
     /// GenerateText.
     /// </summary>
     string noDinero;
+
+    /// <summary>
+    /// How a visit ended, as far as this NPC can tell.
+    /// </summary>
+    enum ResultadoVisita
+    {
+        Ninguna,
+        VioMenu,
+        Rechazo,
+        SinDinero
+    }
+    ResultadoVisita ultimaVisita = ResultadoVisita.Ninguna;
+    float finUltimaVisita;
+
+    /// <summary>
+    /// Greetings for a returning player, one per remembered ending, and the goodbye shown when the
+    /// menu is declined. GenerateTextVisitas fills them.
+    /// </summary>
+    string introTrasMenu;
+    string introTrasRechazo;
+    string introTrasSinDinero;
+    string despedida;
 
     /// <summary>
     /// The wallet UI, the menu prefab, its parent, the spawn transform and the eight product
@@ -129,7 +159,8 @@
     public void Introduccion()
     {
         GenerateText();
-        dialogScript.NewDialog(introduccion, HEXColor);
+        GenerateTextVisitas();
+        dialogScript.NewDialog(ElegirIntroduccion(), HEXColor);
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
         decisiones.DeshabilitarBotones();
         // The buttons reappear after a fixed 2 seconds rather than a length-based delay, through
@@ -141,6 +172,8 @@
       
         master.DesactivarCamaraMovimiento();
         master.Desenfocar();
+        // DialogoNoDinero overwrites this if the money turns out to be short.
+        ultimaVisita = ResultadoVisita.VioMenu;
         decisiones.DeshabilitarBotones();
         // Passing false keeps the prefab's local position and rotation relative to NoteParent
         // instead of its world pose.
@@ -191,13 +224,17 @@
     }
     public void Dialogo2()
     {
-        // Declining closes the conversation directly.
+        // Declining gets a short goodbye and then closes the conversation.
+        ultimaVisita = ResultadoVisita.Rechazo;
+        dialogScript.NewDialog(despedida, HEXColor);
         decisiones.DeshabilitarBotones();
         Liberar();
     }
    
     public void DialogoNoDinero()
     {
+        ultimaVisita = ResultadoVisita.SinDinero;
+
         // Shown in white rather than in HEXColor.
         dialogScript.NewDialog(noDinero, "#FFFFFF");
         decisiones.DeshabilitarBotones();
@@ -220,6 +257,8 @@
         {
             StartCoroutine(LiberarCabeza());
         }   
+        // The memory of this visit counts from its end, not from when the menu was opened.
+        finUltimaVisita = Time.time;
         // Interaction becomes available again only 2 seconds after release.
         Invoke("PuedeInteractuar", 2);
     }
@@ -257,6 +296,98 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the greeting that fits the end of the last visit, or the usual introduction on a
+    /// first visit and once tiempoMemoria has passed.
+    /// </summary>
+    string ElegirIntroduccion()
+    {
+        if (Time.time - finUltimaVisita > tiempoMemoria)
+        {
+            ultimaVisita = ResultadoVisita.Ninguna;
+        }
+
+        switch (ultimaVisita)
+        {
+            case ResultadoVisita.VioMenu:
+                return introTrasMenu;
+            case ResultadoVisita.Rechazo:
+                return introTrasRechazo;
+            case ResultadoVisita.SinDinero:
+                return introTrasSinDinero;
+            default:
+                return introduccion;
+        }
+    }
+
+    void GenerateTextVisitas()
+    {
+        // Same indexes as GenerateText; any other index leaves these texts as they were.
+        switch (lang.LangIndex)
+        {
+            case 0://ES
+                introTrasMenu = "¡Hola de nuevo! ¿Quieres volver a ver nuestro menu de comidas?";
+                introTrasRechazo = "¿Has cambiado de idea? ¿Quieres ver nuestro menu de comidas?";
+                introTrasSinDinero = "¡Has vuelto! Si ahora tienes dinero suficiente, ¿quieres ver nuestro menu?";
+                despedida = "De acuerdo, hasta luego";
+                break;
+            case 1://EN
+                introTrasMenu = "Hello again! Do you want to see our food menu once more?";
+                introTrasRechazo = "Changed your mind? Do you want to see our food menu?";
+                introTrasSinDinero = "You're back! If you have enough money now, do you want to see our menu?";
+                despedida = "All right, see you later";
+                break;
+            case 2://PT
+                introTrasMenu = "Olá de novo! Quer ver nosso cardápio outra vez?";
+                introTrasRechazo = "Mudou de ideia? Quer ver nosso cardápio?";
+                introTrasSinDinero = "Você voltou! Se já tem dinheiro suficiente, quer ver nosso cardápio?";
+                despedida = "Tudo bem, até logo";
+                break;
+            case 3://IT
+                introTrasMenu = "Ciao di nuovo! Vuoi rivedere il nostro menù?";
+                introTrasRechazo = "Hai cambiato idea? Vuoi vedere il nostro menù?";
+                introTrasSinDinero = "Rieccoti! Se ora hai abbastanza soldi, vuoi vedere il nostro menù?";
+                despedida = "Va bene, a più tardi";
+                break;
+            case 4://FR
+                introTrasMenu = "Rebonsoir, voulez-vous revoir notre carte des plats\u00A0?";
+                introTrasRechazo = "Vous avez changé d'avis\u00A0? Voulez-vous voir notre carte des plats\u00A0?";
+                introTrasSinDinero = "Vous revoilà\u00A0! Si vous avez assez d'argent, voulez-vous voir notre carte\u00A0?";
+                despedida = "Très bien, à bientôt";
+                break;
+            case 5://DE
+                introTrasMenu = "Hallo nochmal! Möchten Sie unsere Speisekarte noch einmal sehen?";
+                introTrasRechazo = "Haben Sie es sich anders überlegt? Möchten Sie unsere Speisekarte sehen?";
+                introTrasSinDinero = "Da sind Sie ja wieder! Wenn das Geld jetzt reicht, möchten Sie unsere Speisekarte sehen?";
+                despedida = "In Ordnung, bis später";
+                break;
+            case 6://RU
+                introTrasMenu = "С возвращением! Хотите ещё раз посмотреть наше меню блюд?";
+                introTrasRechazo = "Передумали? Хотите посмотреть наше меню блюд?";
+                introTrasSinDinero = "Вы вернулись! Если теперь денег хватает, хотите посмотреть наше меню блюд?";
+                despedida = "Хорошо, до встречи";
+                break;
+            case 7://CN
+                introTrasMenu = "欢迎回来！想再看看我们的食物菜单吗？";
+                introTrasRechazo = "改变主意了吗？想看看我们的食物菜单吗？";
+                introTrasSinDinero = "你回来了！如果现在钱够了，想看看我们的食物菜单吗？";
+                despedida = "好的，回头见";
+                break;
+            case 8://JP
+                introTrasMenu = "またお会いしましたね。フードメニューをもう一度ご覧になりませんか?";
+                introTrasRechazo = "気が変わりましたか?フードメニューをご覧になりませんか?";
+                introTrasSinDinero = "お帰りなさい。お金が足りるようでしたら、フードメニューをご覧になりませんか?";
+                despedida = "わかりました、またお越しください";
+                break;
+            case 9://KO
+                introTrasMenu = "또 오셨네요! 저희 음식 메뉴를 다시 보시겠습니까?";
+                introTrasRechazo = "마음이 바뀌셨나요? 저희 음식 메뉴를 보시겠습니까?";
+                introTrasSinDinero = "다시 오셨군요! 이제 돈이 충분하시면 저희 음식 메뉴를 보시겠습니까?";
+                despedida = "알겠습니다, 또 오세요";
+                break;
+        }
+    }
 
     void GenerateText()
     {
